When the Eco Materials Adviser window cannot be created, the environment ends up in a broken state. If adding the dockable window throws, the failure escapes the constructor, even though the code says creation failures come back as null and are retried on entry. If entering fails to create the window, the environment is already marked entered and its document events are registered. The next leave then stops partway and never unregisters those events. A window deleted on deactivation is also reused later. A missing window should fail cleanly and leave nothing half-entered.

`MakeDockableWindow` first looks up the window by its internal name. The lookup throws when no such window exists, and the catch block creates the window with `DockableWindows.Add`. That `Add` call is inside the catch with no protection of its own, so if it throws, the exception leaves `MakeDockableWindow` and then the constructor. The constructor comment promises the opposite: "This can be null if creation failed, and EnterEnvironment retries it." Further down, the same method returns null when setting properties fails, so null is clearly the intended failure signal. I will wrap `Add` in its own try/catch, log the message with `Trace.TraceError`, and leave `window` null. The existing `window == null` check then logs "Failed to create Gateway window1" and returns null, which is what the constructor expects.

Take one example. The add-in is activated and `Add` throws. Today the `GatewayEnvironment` constructor throws, and the add-in server, which builds the environment during activation, probably fails to activate at all. After the fix the constructor completes with `dockableWindow` null, and the first `EnterEnvironment` tries again.

`EnterEnvironment` does things in the wrong order. It sets `inEnvironment` true, clears `deactivated`, resets the BOM startup event and calls `RegisterEvents` on the active document. Only after all that does it check whether the window exists, and if it cannot make one it throws "Failed to create Gateway window2". That throw leaves the object entered and registered but with no window. The next `LeaveEnvironment` gets past both guards and calls `HideGatewayWindow`, which dereferences the null window and throws a NullReferenceException. The surrounding catch only logs it, so `UnregisterEvents` and `ClearBom` never run. `deactivated` is still set to true, which means later leaves are no-ops and the events stay attached. The select-set and edit-object handlers probably keep forwarding changes to `ADIHostController` for a window that does not exist.

The fix for this is to move the window check to the top of `EnterEnvironment`, before any flag is changed and before any event is registered. Within the rest of the method the order stays as it is, and the reset of the startup event still happens before `RegisterEvents`, as its comment requires. I am not putting a try/catch around the throw to undo the registration. Undoing would need me to know how `RegisterEvents` and `UnregisterEvents` pair up, and they live in another part of the partial class. Doing nothing until the window is known to exist is simpler and cannot leave a partial state.

Now the second example. The window is null, the retry inside `EnterEnvironment` fails, and this is the first entry. Under the current lines `inEnvironment` becomes true, events are registered, and the exception escapes. A later leave then hits the null window and skips unregistration. Under the new lines the exception escapes before anything changes, so `inEnvironment` is still false and `LeaveEnvironment` returns false without touching anything. If the environment had been entered and left before, `deactivated` stays true, and a leave stays a no-op as documented. The caller sees the same exception with the same message in both cases.

`Deactivate` hides, clears and deletes the window but keeps the reference. Any later `EnterEnvironment` then skips recreation because the field is non-null, and `ShowGatewayWindow` works on a window Inventor has already deleted. Setting the field to null after `Delete` lets the existing null check in `EnterEnvironment` build a fresh window. It also makes a second `Deactivate` call return at its guard instead of deleting the window twice. The guard's comment says null means only "the constructor failed", so I will extend it to cover an earlier deactivation. Deactivation probably happens mostly at add-in shutdown, so this path is uncommon, but the reference should still not outlive the window.

Nulling the window in `Deactivate` opens one more path. If the environment was entered and `Deactivate` runs before any leave, the next `LeaveEnvironment` reaches `HideGatewayWindow` with a null window. Before this change it had a deleted window, and that would also most likely have thrown, so this is not a new failure. Either way, the exception would again skip `UnregisterEvents`. So `HideGatewayWindow` will hide and clear the window only when it exists, and will always call `RemoveObserver`. The leave can then go on to unregister events and clear the BOM. When a window is present, `HideGatewayWindow` behaves exactly as before.

Nothing changes for callers. `EnterEnvironment` still throws the same message when it cannot make a window, and the constructor still takes the same arguments. Besides `LeaveEnvironment` returning false after a failed first entry, the other observable difference is that the constructor no longer throws when `Add` fails. That is the behaviour its comment already describes.

A test should cover three cases. First, a failing `Add` lets construction succeed with no window, and a later enter retries. Second, a failing retry in `EnterEnvironment` leaves `inEnvironment` and `deactivated` unchanged, and no events are registered, so a following `LeaveEnvironment` returns false on a fresh object. Third, after `Deactivate`, an enter creates a new window, and a leave that runs with no window still reaches event unregistration.

@@ -62,12 +62,22 @@
             }
             catch (System.Exception )
             {
-                window =
-                    this.inventorApplication.UserInterfaceManager
-                                            .DockableWindows
-                                                .Add(clientId,
-                                                    "EcoMaterialsAdviserWindow",
-                                                    Name);
+                try
+                {
+                    window =
+                        this.inventorApplication.UserInterfaceManager
+                                                .DockableWindows
+                                                    .Add(clientId,
+                                                        "EcoMaterialsAdviserWindow",
+                                                        Name);
+                }
+                catch (System.Exception ex)
+                {
+                    // A failed Add is reported as null like the other failures below, so the
+                    // constructor still succeeds and EnterEnvironment can retry.
+                    Trace.TraceError("Failed to add Gateway window: {0}", ex.Message);
+                    window = null;
+                }
             }
 
             Trace.TraceInformation("After MakeDockableWindow");
@@ -267,6 +277,24 @@
 
         public void EnterEnvironment()
         {
+            // if the dockable window got destroyed, create it again. This happens before any
+            // state changes or event registration, so a failure leaves the environment as it was
+            // and a later LeaveEnvironment has nothing half-entered to tear down.
+            if (this.dockableWindow == null)
+            {
+                this.dockableWindow = this.MakeDockableWindow(this.mClientId);
+                if (this.dockableWindow == null)
+                {
+                    Trace.TraceError("Failed to create Gateway window2");
+                    // Unlike the constructor, entering fails hard when no window can be made,
+                    // because ShowGatewayWindow dereferences it.
+                    throw new System.Exception("Failed to create Gateway window2");
+                }
+                // MakeDockableWindow already leaves the window hidden, and ShowGatewayWindow makes
+                // it visible only after the web view is attached.
+                this.dockableWindow.Visible = false;
+            }
+
             this.inEnvironment = true;
             // Clearing the flag lets the next LeaveEnvironment run the teardown again.
             this.deactivated = false;
@@ -276,31 +304,20 @@
             ADIHostController.Instance.ResetBomStartupEvent();
             this.RegisterEvents(this.inventorApplication.ActiveDocument);
 
-            // if the dockable window got destroyed, create it again.
-            if (this.dockableWindow == null)
-            {
-                this.dockableWindow = this.MakeDockableWindow(this.mClientId);
-                if (this.dockableWindow == null)
-                {
-                    Trace.TraceError("Failed to create Gateway window2");
-                    // Unlike the constructor, entering fails hard when no window can be made,
-                    // because ShowGatewayWindow dereferences it.
-                    throw new System.Exception("Failed to create Gateway window2");
-                }
-                // MakeDockableWindow already leaves the window hidden, and ShowGatewayWindow makes
-                // it visible only after the web view is attached.
+            this.ShowGatewayWindow();
+        }
+
+        public void HideGatewayWindow()
+        {
+            // The window is null after Deactivate deleted it; there is then nothing to hide, but
+            // the observer is still removed and LeaveEnvironment goes on to unregister events.
+            if (this.dockableWindow != null)
+            {
                 this.dockableWindow.Visible = false;
-            }
-
-            this.ShowGatewayWindow();
-        }
-
-        public void HideGatewayWindow()
-        {
-            this.dockableWindow.Visible = false;
-            // Clear removes the attached web view, so the next ShowGatewayWindow can add it again
-            // as a child.
-            this.dockableWindow.Clear();
+                // Clear removes the attached web view, so the next ShowGatewayWindow can add it
+                // again as a child.
+                this.dockableWindow.Clear();
+            }
             ADIHostController.Instance.RemoveObserver();
 
             Trace.TraceInformation("GatewayEnvironment.HideGatewayWindow");
@@ -371,7 +388,8 @@
 
         public void Deactivate()
         {
-            // The window is null when the constructor failed to make it and no enter made it since.
+            // The window is null when the constructor failed to make it and no enter made it since,
+            // or when an earlier Deactivate already deleted it.
             if (this.dockableWindow == null)
             {
                 return;
@@ -380,6 +398,9 @@
             this.dockableWindow.Clear();
             // The window is hidden and emptied before it is deleted from Inventor.
             this.dockableWindow.Delete();
+            // Dropping the deleted window makes the next EnterEnvironment create a new one instead
+            // of using one that no longer exists in Inventor.
+            this.dockableWindow = null;
         }
 
 
